The follow window only reads the shared follow table once, when it opens. If the table changes after that, pressing Follow, Not follow or Remove does not bring the window up to date. Rows for manga that are gone stay on screen and quietly ignore status changes, new manga do not appear, and unselected rows keep old values. The file written at that moment then disagrees with the window. After each of these buttons, the window should show exactly the manga and values in the table, with surviving rows still in place and still selected.

The window fills its rows from a clone of FormMain.follow when the form loads, and from then on each row is a private copy of some text. The button handlers go back to the live table through the key in Tag, but they only ever touch the rows the user has selected. Everything else on screen stays as it was at load time, whatever has happened to the table since. Both handlers then write the whole live table to the follow list file, so the file reflects the table and the window reflects an older view of it.

The clearest symptom is in SetFollowStatus. When the indexer returns null because the key has gone, the row is deliberately left unchanged. That avoids a crash, but the user presses a button, sees a selected row that does not react, and gets no hint that the manga is no longer followed at all. The comment at the top of the file promises that the file matches what the window shows, and this is a case where that promise fails.

Take a table with keys "a" and "b", both with status FOLLOW, and open the window. Then let "a" be removed and "c" be added by other code, select both rows and press the not-follow button. Under the present lines, row "a" still reads FOLLOW, row "b" reads NOT_FOLLOW, there is no row for "c", and the file gets "b" and "c". Under the new lines, "b" is changed in the table, then row "a" disappears, row "b" shows NOT_FOLLOW and a row for "c" is added, so the window and the file list the same two manga.

Whether this can occur in daily use depends on how the window is opened. FormMain creates a FormFollowManga and keeps it in a variable, and whether it then shows it modally still has to be checked. The table is shared, though, and the existing comment about cloning already allows for it changing underneath this form, so I treat that as a case the form must handle.

The obvious fix is to call LoadList as it stands after each button, but it clears the list and builds every row anew. That would drop the user's selection, so pressing one button and then another on the same manga would need a fresh selection each time. It could also shuffle the rows, because they come in Hashtable order and that order can change as the table grows. I want surviving rows to stay the same ListViewItem objects in the same places.

So I make LoadList reconcile instead of rebuild. It already works on a clone, which means it can use that clone up. Each existing row looks up its key there: if nothing is found the row is removed, otherwise its texts are rewritten and the entry is taken out of the clone. Whatever remains has no row yet, and those entries become new rows through the existing AddRange call. On an empty list the first loop does nothing and every entry gets a row, so the same method still serves the initial load.

The first loop needs a non-null Tag on every row, since a Hashtable lookup with a null key throws. Today the Items.Clear call in LoadList makes any earlier rows irrelevant. I move that call to the Load handler, so the form still starts from nothing and every row LoadList meets is one it created itself. The loop also runs over an ArrayList copy of Items, because it removes rows as it goes.

Writing the four texts now happens for old and new rows alike, so it belongs in one small helper, ShowInfo, which carries the remark about SubItems[0] being the item's own text. A new row is created with four empty cells to fill. Rewriting all the texts also covers a MangaInfo replaced under the same key, or an unselected one whose last chapter has moved on.

With that in place the handlers become simpler. SetFollowStatus only sets the status on the objects it finds, and the remove handler only removes keys from the table, so it no longer needs to copy the selection: nothing changes the list while SelectedItems is being enumerated. Both call LoadList before the save, so a write that throws still leaves the window showing the table, much as the rows are updated before the write today. The file name, the path and the object being written are untouched.

A test should load the form with two entries, then drop one key and add another directly in FormMain.follow, and trigger a status button. It should check that the rows carry exactly the keys in the table, that the surviving row is the same item and still selected, and that its status text is the new one. A second case should change the status of an unselected MangaInfo and confirm that its row catches up after a removal elsewhere in the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the followed manga held in the shared FormMain.follow table and lets the user change their
  * follow status or remove them. Each row keeps its table key in Tag, so the button handlers find
- * the MangaInfo again without searching by name. After every change the whole table is written to
- * the follow list file under Option.SAVE_PATH, so the file matches what the window shows.
+ * the MangaInfo again without searching by name. After every change the rows are brought up to
+ * date with the table and the whole table is written to the follow list file under
+ * Option.SAVE_PATH, so the file matches what the window shows.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 
         private void FormFollowManga_Load(object sender, EventArgs e)
         {
+            // Start from no rows, so that every row LoadList meets has a table key in Tag.
+            listViewFollow.Items.Clear();
             LoadList();
         }
 
@@ -30,25 +33,41 @@
             List<ListViewItem> items = new List<ListViewItem>();
             // The loop runs over a shallow clone of the table, so a change to FormMain.follow
             // during the loop cannot break the enumeration; the MangaInfo values are the same
-            // objects. Rows come in Hashtable order, which is not sorted.
+            // objects. New rows come in Hashtable order, which is not sorted.
             Hashtable follow = (Hashtable)FormMain.follow.Clone();
+            listViewFollow.BeginUpdate();
+            // Rows that are still in the table are updated in place, which keeps them selected.
+            // Each takes its entry out of the clone, so only entries without a row are left.
+            foreach (ListViewItem item in new ArrayList(listViewFollow.Items))
+            {
+                MangaInfo info = (MangaInfo)follow[item.Tag];
+                if (info == null)
+                {
+                    listViewFollow.Items.Remove(item);
+                    continue;
+                }
+                ShowInfo(item, info);
+                follow.Remove(item.Tag);
+            }
             foreach (DictionaryEntry entry in follow)
             {
-                MangaInfo info = (MangaInfo)entry.Value;
-                ListViewItem item = new ListViewItem();
+                // Four cells, which ShowInfo fills.
+                ListViewItem item = new ListViewItem(new string[4]);
                 item.Tag = entry.Key;
-                item.Text = info.WEBSITE;
-                item.SubItems.Add(info.NAME);
-                // SubItems[0] is the item's own text (the website), so the status added here is
-                // SubItems[2], the column SetFollowStatus rewrites.
-                item.SubItems.Add(info.FOLLOW_STATUS.ToString());
-                item.SubItems.Add(info.URL_LAST_CHAPTER);
+                ShowInfo(item, (MangaInfo)entry.Value);
                 items.Add(item);
             }
-            listViewFollow.BeginUpdate();
-            listViewFollow.Items.Clear();
             listViewFollow.Items.AddRange(items.ToArray());
             listViewFollow.EndUpdate();
+        }
+
+        private void ShowInfo(ListViewItem item, MangaInfo info)
+        {
+            // SubItems[0] is the item's own text, so the other columns start at SubItems[1].
+            item.Text = info.WEBSITE;
+            item.SubItems[1].Text = info.NAME;
+            item.SubItems[2].Text = info.FOLLOW_STATUS.ToString();
+            item.SubItems[3].Text = info.URL_LAST_CHAPTER;
         }
 
         private void SetFollowStatus(MangaInfo.FOLLOW_STATUS_TYPE status)
@@ -56,14 +75,14 @@
             foreach (ListViewItem item in listViewFollow.SelectedItems)
             {
                 // The Hashtable indexer gives null for a key that is no longer in the table, and
-                // such a row is left unchanged.
+                // LoadList drops such a row below.
                 MangaInfo info = (MangaInfo)FormMain.follow[item.Tag];
                 if (info != null)
                 {
                     info.FOLLOW_STATUS = status;
-                    item.SubItems[2].Text = status.ToString();
                 }
             }
+            LoadList();
             Utils.SerializeObjectToFile(Option.SAVE_PATH, Option.FOLLOW_LIST_FILENAME, FormMain.follow);
         }
 
@@ -79,13 +98,13 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // The selection is copied first, because removing items from the list view changes
-            // SelectedItems while it is being enumerated.
-            foreach (ListViewItem item in new ArrayList(listViewFollow.SelectedItems))
+            // Only the table changes inside the loop; LoadList then drops the rows, because
+            // removing them here would change SelectedItems while it is being enumerated.
+            foreach (ListViewItem item in listViewFollow.SelectedItems)
             {
                 FormMain.follow.Remove(item.Tag);
-                listViewFollow.Items.Remove(item);
             }
+            LoadList();
             Utils.SerializeObjectToFile(Option.SAVE_PATH, Option.FOLLOW_LIST_FILENAME, FormMain.follow);
         }
     }
